Callers can load budget item UDFs for only one entity at a time. A screen or export that needs several kinds of budget item for the same budget and resource has to make one data portal call and run one query per kind, then merge the lists itself. Let a caller ask for several entities in one request and get a single read-only list back, and let it pick out the loaded entries for any one entity. Asking for no entities should give an empty list. Existing single-entity calls must return the same rows as today.

The list is built around one item type. GetList takes a single UDFEntity and wraps it in a CriteriaGetList. The fetch turns that entity into one character with Substring(6, 1) on the enum name and binds it as the only parameter, @ItemType. The query text ends in WHERE ItemType = @ItemType, so a single call can never return rows of two types, whatever the caller does.

That is awkward for anyone who needs more than one kind of budget item. Each kind costs a portal round trip, a rewrite by TempDbUtility and a query against [~BudgetItemUDF], all for the same budget and resource. The caller then holds several keyed lists and has to look in each of them to find an item. The query already selects ItemType next to ItemId and Status, and each Result carries it, so the data needed to tell mixed rows apart is there already.

What I want is a second GetList that takes a sequence of entities and returns one list. The single-entity GetList keeps its signature and its criteria, so present callers compile and behave as before. The two overloads cannot be confused, because an enum value does not convert to IEnumerable<UDFEntity> and a sequence does not convert to UDFEntity.

The first design question is how the entities travel. Turning Entity in CriteriaGetList into an array is tempting, but that object is serialized when it crosses the data portal, and its registered properties are public. Changing its shape could break a client and a server that are not updated together. I prefer a separate criteria class, CriteriaGetListByEntities, with its own DataPortal_Fetch overload. The portal picks the fetch method by the type of the criteria, so the two requests sit side by side.

Both fetch methods then hand over to one private LoadItems, which takes the budget id, the resource id and the entities. The single-entity fetch passes a one-element array. I do not want two copies of the query, since they would drift apart over time. It also means the old path exercises the same code as the new one, so a mistake in the shared part cannot hide in the path that is used less.

The filter becomes an IN list with one numbered parameter per item type. I keep every value bound, as the present code does, and only the parameter names go into the text. For BudgetLabor the present lines bind @ItemType to "L" and run WHERE ItemType = @ItemType. The new lines bind @ItemType0 to "L" and run WHERE ItemType IN (@ItemType0), which selects exactly the same rows.

For two entities, take BudgetLabor and, if the enum has such a member, BudgetTravel. Today that needs two calls, one bound to "L" and one bound to "T". With the new overload it is one call whose filter reads ItemType IN (@ItemType0, @ItemType1), with "L" and "T" bound in that order. The caller gets one list that holds both kinds.

An alternative that the code suggests is to drop the WHERE clause and filter in memory. That would read every item type, including ones nobody asked for, and send them all back through the portal. Another is to loop inside the fetch and run the old query once per type. That saves round trips but still runs several queries, and under NOLOCK each would see the table at a different moment. The IN list is hardly more code than either.

The entity-to-character rule now has two users, the fetch and the lookup, so it moves into a small GetItemType method together with the comment that explains it. The rule itself stays as it is: the character at index 6 of the member name, and ArgumentOutOfRangeException for names shorter than seven characters. That exception still arises inside the fetch for both overloads, only a little sooner, before the database object is created.

Two entities may share the character at index 6, and a caller may pass the same entity twice. Binding "L" twice would do no harm to the result, but it is noise in the query, so I apply Distinct to the derived characters and not to the entities. That covers both cases at once and keeps the order in which the caller names them.

An empty sequence needs care, because IN () is not valid SQL and would surface as a database error. Asking for no entities has an obvious answer, no rows, so LoadItems returns before it unlocks the list or opens anything. The list then stays in the state it has when the fetch begins, which the comment about restoring both settings implies is read-only with events on. A null sequence is a programming mistake, and ToArray rejects it in GetList before the portal is involved.

A mixed list is only useful if a caller can separate it again. Without help, each caller would have to know the index 6 rule to compare against ItemType, and that knowledge belongs here. GetResults takes an entity and returns the matching Result objects in list order. It compares without regard to case, because a case-insensitive database collation may let a row stored as "l" match "L", and such a row should not vanish from the lookup. An entity whose item type was not requested gives an empty list.

Some assumptions reach beyond these lines. TempDbUtility.ParseQueryForTempDb probably only rewrites the bracketed table name, but it must leave an IN clause alone, and that has to be checked. The portal's serializer must carry an array of UDFEntity; the usual binary one does. ItemId is the key, and I assume that one id belongs to one item type. If that were not so, a mixed list would hold two pairs with the same key and a lookup by key would find only one of them, while GetResults would still return both correctly.

Tests should pin down that the single-entity call returns the same ids as before, and that a call with two entities returns the union of the two single calls. A repeated entity must not repeat rows, and an empty sequence must give an empty, read-only list without a database error. GetResults should split the mixed list back into the sets that the single calls give. One test should go through a real portal round trip, so that the new criteria is actually serialized.

@@ -1,10 +1,10 @@
 /*
- * Fetches the rows of the [~BudgetItemUDF] table that have one item type and returns them as a
- * read-only list keyed by ItemId. Each value is a Result that holds the row's item id, status and
- * item type. GetList packs the budget id, resource id and entity into a criteria object and sends
- * it through the CSLA data portal to DataPortal_Fetch. The fetch asks TempDbUtility to rewrite the
- * query text for that resource and budget, and it derives the item-type filter from the entity's
- * enum name.
+ * Fetches the rows of the [~BudgetItemUDF] table that have the requested item types and returns
+ * them as a read-only list keyed by ItemId. Each value is a Result that holds the row's item id,
+ * status and item type. GetList packs the budget id, resource id and one or more entities into a
+ * criteria object and sends it through the CSLA data portal to DataPortal_Fetch. The fetch asks
+ * TempDbUtility to rewrite the query text for that resource and budget, and it derives the
+ * item-type filter from the enum names of the entities.
  */
 using Albezo.CommonServices.BO;
 using Albezo.CommonServices.BO.Data;
@@ -35,6 +35,17 @@
             return Csla.DataPortal.Fetch<BudgetUdfItemsNameValueList>(new CriteriaGetList(budgetId, resourceId, entity));
         }
 
+        /// <summary>
+        /// Fetches the budget item udfs of several entities in one call
+        /// </summary>
+        /// <param name="budgetId">budget Id to filter by</param>
+        /// <param name="resourceId">Resource Id to filter by</param>
+        /// <param name="entities">Entities to load; when there are none, the list is empty</param>
+        /// <returns>Budget item udf NVL</returns>
+        public static BudgetUdfItemsNameValueList GetList(Guid budgetId, Guid resourceId, IEnumerable<UDFEntity> entities) {
+            return Csla.DataPortal.Fetch<BudgetUdfItemsNameValueList>(new CriteriaGetListByEntities(budgetId, resourceId, entities.ToArray()));
+        }
+
         #endregion
 
         #region Data Management
@@ -42,24 +53,41 @@
         /// <summary>Fetch method</summary>
         /// <param name="criteria"></param>
         protected void DataPortal_Fetch(CriteriaGetList criteria) {
+            LoadItems(criteria.BudgetId, criteria.ResourceId, new[] { criteria.Entity });
+        }
+
+        /// <summary>Fetch method for several entities</summary>
+        protected void DataPortal_Fetch(CriteriaGetListByEntities criteria) {
+            LoadItems(criteria.BudgetId, criteria.ResourceId, criteria.Entities);
+        }
+
+        /// <summary>Loads the rows of all given entities with a single query</summary>
+        private void LoadItems(Guid budgetId, Guid resourceId, IEnumerable<UDFEntity> entities) {
+            // Entities that share an item type need only one parameter.
+            var itemTypes = entities.Select(e => GetItemType(e)).Distinct().ToList();
+            // An empty IN list is not valid SQL, and no entities means no rows.
+            if (itemTypes.Count == 0) {
+                return;
+            }
+
             // Change events are paused and the list is unlocked so that Add works during the load;
             // both settings are restored after the reader is done.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
             var db = CPUtilities.CreateDatabase();
             var sb = new StringBuilder();
+            // One parameter per item type: @ItemType0, @ItemType1 and so on.
+            var parameterNames = itemTypes.Select((t, i) => "@ItemType" + i).ToArray();
             // The budget id and resource id never become SQL parameters. They only shape the query
-            // text that TempDbUtility returns, and @ItemType is the sole bound parameter.
-            sb.Append(TempDbUtility.ParseQueryForTempDb("SELECT ItemId, Status, ItemType FROM [~BudgetItemUDF] WITH (NOLOCK) WHERE ItemType = @ItemType", criteria.ResourceId, criteria.BudgetId, true));
-            // The filter is the single character at index 6 of the enum member's name. A name such
-            // as BudgetLabor gives "L" (B0 u1 d2 g3 e4 t5 L6). A member name shorter than seven
-            // characters makes Substring throw ArgumentOutOfRangeException.
-            var type = criteria.Entity.ToString().Substring(6, 1);
+            // text that TempDbUtility returns, and the item types are the only bound parameters.
+            sb.Append(TempDbUtility.ParseQueryForTempDb("SELECT ItemId, Status, ItemType FROM [~BudgetItemUDF] WITH (NOLOCK) WHERE ItemType IN (" + string.Join(", ", parameterNames) + ")", resourceId, budgetId, true));
 
             using (var dbcmd = CPUtilities.GetSqlStringCommand(db, sb.ToString())) {
-                // The one-character string derived above is bound as a string parameter, and it is
-                // compared against the ItemType column.
-                db.AddInParameter(dbcmd, "@ItemType", System.Data.DbType.String, type);
+                // Each one-character item type is bound as a string parameter, and it is compared
+                // against the ItemType column.
+                for (var i = 0; i < parameterNames.Length; i++) {
+                    db.AddInParameter(dbcmd, parameterNames[i], System.Data.DbType.String, itemTypes[i]);
+                }
 
                 using (var dr = new CPSafeDataReader(db.ExecuteReader(dbcmd))) {
                     while (dr.Read()) {
@@ -75,6 +103,35 @@
 
         #endregion
 
+        #region Item types
+
+        /// <summary>
+        /// Returns the loaded items that belong to one entity, in list order
+        /// </summary>
+        /// <param name="entity">Entity to select</param>
+        /// <returns>Matching items; empty when the entity was not loaded or has no rows</returns>
+        public IList<Result> GetResults(UDFEntity entity) {
+            var itemType = GetItemType(entity);
+            var results = new List<Result>();
+            foreach (var pair in this) {
+                // The database may match item types without regard to case, so this does as well.
+                if (string.Equals(pair.Value.ItemType, itemType, StringComparison.OrdinalIgnoreCase)) {
+                    results.Add(pair.Value);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>Derives the ItemType column value from an entity</summary>
+        private static string GetItemType(UDFEntity entity) {
+            // The item type is the single character at index 6 of the enum member's name. A name
+            // such as BudgetLabor gives "L" (B0 u1 d2 g3 e4 t5 L6). A member name shorter than
+            // seven characters makes Substring throw ArgumentOutOfRangeException.
+            return entity.ToString().Substring(6, 1);
+        }
+
+        #endregion
+
         #region Criteria
 
         /// <summary>Nested criteria class, contains the budgetId</summary>
@@ -118,6 +175,39 @@
             public static readonly PropertyInfo<Guid> BudgetIdProperty = RegisterProperty<Guid>(c => c.BudgetId);
             public static readonly PropertyInfo<Guid> ResourceIdProperty = RegisterProperty<Guid>(c => c.ResourceId);
             public static readonly PropertyInfo<UDFEntity> EntityProperty = RegisterProperty<UDFEntity>(c => c.Entity);
+        }
+
+        /// <summary>Nested criteria class for loading several entities at once</summary>
+        [Serializable]
+        protected internal class CriteriaGetListByEntities : CPCriteriaBase<CriteriaGetListByEntities> {
+
+            /// <summary>Budget ID</summary>
+            internal Guid BudgetId {
+                get { return ReadProperty<Guid>(BudgetIdProperty); }
+                set { LoadProperty(BudgetIdProperty, value); }
+            }
+
+            /// <summary>Resource Id</summary>
+            internal Guid ResourceId {
+                get { return ReadProperty<Guid>(ResourceIdProperty); }
+                set { LoadProperty(ResourceIdProperty, value); }
+            }
+
+            /// <summary>Budget Entity types</summary>
+            internal UDFEntity[] Entities {
+                get { return ReadProperty<UDFEntity[]>(EntitiesProperty); }
+                set { LoadProperty(EntitiesProperty, value); }
+            }
+
+            internal CriteriaGetListByEntities(Guid budgetId, Guid resourceId, UDFEntity[] entities) {
+                BudgetId = budgetId;
+                ResourceId = resourceId;
+                Entities = entities;
+            }
+
+            public static readonly PropertyInfo<Guid> BudgetIdProperty = RegisterProperty<Guid>(c => c.BudgetId);
+            public static readonly PropertyInfo<Guid> ResourceIdProperty = RegisterProperty<Guid>(c => c.ResourceId);
+            public static readonly PropertyInfo<UDFEntity[]> EntitiesProperty = RegisterProperty<UDFEntity[]>(c => c.Entities);
         }
 
         #endregion
